The switch key model without buttons is harder to read and maintain than its few plain properties warrant. The properties are declared in mixed layouts and in a different order from the constructor's parameters, and the change notifications repeat property names as free text, which a rename would silently leave stale. Make the declarations uniform and tie the notifications to the real properties, with no change in behaviour for callers.

ESwitchKeyTypeNoButtonModel is a holder of six values, yet its declarations read as if some of them were special. OffsetWord and NameSection spread an ordinary get and set over five lines each, while StateFirstTurned, PositionEck, KeyName and NamePositionKey do the same job on one line. The order does not help either: the constructor takes the section, key and position names first, then the first-turn flag, the index and the offset, but the properties begin with the flag and end with the names. Anyone matching arguments to properties has to jump around. UpdateOnProperty has a related weakness, because it passes "StateFirstTurned" and "PositionEck" to OnPropertyChanged as literals, a second spelling of names that the class already declares.

The literals are the part that can actually go wrong. If someone renames PositionEck and misses the string, everything still compiles and the notification goes out under a name that no longer exists, so a listener that filters by property name probably just stops reacting. Using nameof makes the compiler check the reference. It needs C# 6, and the view model that works with this class already uses the null-conditional operator from that same language version, so the requirement is met.

For the declarations I use the one-line form that most of them already have, and put them in the constructor's parameter order: NameSection, KeyName, NamePositionKey, StateFirstTurned, PositionEck, OffsetWord. The Russian summaries travel with the properties they describe. I considered letting the setters raise OnPropertyChanged themselves, which would make UpdateOnProperty less necessary. That is a behavioural change, though: callers assign StateFirstTurned directly and call UpdateOnProperty on their own, so they would start producing additional notifications at new moments. I leave the explicit call as it is.

The results stay identical. Calling UpdateOnProperty today passes "StateFirstTurned" and then "PositionEck"; with nameof the compiler produces those same two strings, in that order. Setting OffsetWord to 40 and reading it back gives 40 in either layout, since both are the same auto-property. All six keep their names, types and public setters, so the view model's reads and its assignments to StateFirstTurned compile as before. The one thing that moves is declaration order, which matters only to code that enumerates properties through reflection; I expect nothing does that with this model, but a quick search is worthwhile.

A test should pin down the notifications: subscribe to the model's change event, call UpdateOnProperty, and expect exactly the two names, the flag first and the position second. It should compare against literal strings, so that it guards the names bindings may depend on and does not merely follow a rename. The declarations themselves need little beyond a successful build of the callers.

@@ -16,32 +16,26 @@
     /// </summary>
     class ESwitchKeyTypeNoButtonModel : PageViewModel
     {
+        public string NameSection { get; set; }
+
+        public string KeyName { get; set; }
+
+        public string NamePositionKey { get; set; }
+
         /// <summary>
         /// переключали первый раз? 
         /// </summary>
         public bool StateFirstTurned { get; set; }
+
         /// <summary>
         /// ЭЦК-код ключа
         /// </summary>
         public int PositionEck { get; set; }
+
         /// <summary>
         /// Смещение
         /// </summary>
-        public int OffsetWord
-        {
-            get;
-            set;
-        }
-
-        public string NameSection
-        {
-            get;
-            set;
-        }
-
-        public string KeyName { get; set; }
-
-        public string NamePositionKey { get; set; }
+        public int OffsetWord { get; set; }
 
         public ESwitchKeyTypeNoButtonModel(string nameSection, string nameKey, string namePosition, bool posStateFirstTurned, int indexPos, int offsetWord)
         {
@@ -64,8 +58,8 @@
         /// </summary>
         public void UpdateOnProperty()
         {
-            OnPropertyChanged("StateFirstTurned");
-            OnPropertyChanged("PositionEck");
+            OnPropertyChanged(nameof(StateFirstTurned));
+            OnPropertyChanged(nameof(PositionEck));
         }
     }
 
